When a streamed replay has a damaged frame chunk, Describe quietly returns a frame count and duration that cover only part of the match. Callers cannot tell this apart from a clean short replay. The record should say when its frame tally is incomplete.

For streamed replays, Describe walks the type-2 chunks and reads each chunk's 12-byte prefix. A short read skips that chunk with `continue`. A count below 1 or above 180001 breaks out of the loop, so `frames` and `last` stop at the chunks before it. Both outcomes leave the record looking normal. For an unfinished replay, `last` becomes the duration, so a truncated tally also gives a short duration. `finished` only says whether a tail chunk exists, which is a different condition. Nothing tells the caller that the tally was cut short or skipped a chunk.

I want a plain public bool, `framesTruncated`, on the record, set from a local that the loop raises at exactly those three exits. Changing the break into a continue would alter the existing frame totals, and the task does not ask for that. Throwing would turn today's readable replays into failures. I keep the flag out of ToJson and Facts. That leaves the stored JSON and the fingerprint exactly as they are now, and no saved data or server depends on the new field. The field's doc comment says so explicitly.

The local has to live beside `frames` and `last`, outside the `using` block, because the record is built after the file closes. It goes into the object initializer next to `frames = frames`. FromData, and therefore the non-stream path, never sets it, so it stays false there. Normalized probably works on a memberwise copy, so it should carry the bool through unchanged. That still needs checking in a test. Two loop comments also change: the one about short reads and the one about out-of-range counts stopping the tally. Each now mentions the flag.

Take a streamed file whose frame chunks report counts 600, 0 and 600. Today it yields frames 600 with no other signal. With the flag it still yields frames 600, and `framesTruncated` is true. With counts 600 and 600 the result is frames 1200 and the flag is false. Tests should cover a short prefix read, a count of 0, a count of 180002 and a clean stream. They should also check that ToJson output is identical with and without the flag.

@@ -29,6 +29,13 @@
 
 		public bool finished;
 
+		/// <summary>
+		/// Set by Describe when a frame chunk of a streamed replay could not be read or had an
+		/// out-of-range count, so frames and duration may cover only part of the recording. It is
+		/// not written by ToJson and not part of Facts.
+		/// </summary>
+		public bool framesTruncated;
+
 		public double duration;
 
 		public const int Version = 3;
@@ -93,6 +100,7 @@
 			MatchReplayData tail;
 			int frames;
 			float last;
+			bool truncated = false;
 			using (FileStream file = File.OpenRead(path))
 			{
 				// Frame chunks (type 2) are scanned without loading their payloads. They are read
@@ -119,21 +127,26 @@
 					{
 						// Reads a 12-byte prefix that starts 5 bytes past the chunk offset. The
 						// float at prefix byte 4 is the chunk's last time, and the int at byte 8
-						// is its frame count. A short read skips only that chunk.
+						// is its frame count. A short read skips only that chunk and marks the
+						// frame tally as truncated.
 						file.Seek(item.offset + 5, SeekOrigin.Begin);
 						if (file.Read(prefix, 0, 12) != 12)
 						{
+							truncated = true;
 							continue;
 						}
 						int count = BitConverter.ToInt32(prefix, 8);
 						// A count outside 1..180001 stops the tally. Later frame chunks are
-						// ignored, so frames and last reflect only the chunks before it.
+						// ignored, so frames and last reflect only the chunks before it, and the
+						// frame tally is marked as truncated.
 						if (count < 1)
 						{
+							truncated = true;
 							break;
 						}
 						if (count > 180001)
 						{
+							truncated = true;
 							break;
 						}
 						last = BitConverter.ToSingle(prefix, 4);
@@ -171,6 +184,7 @@
 				finished = finished,
 				duration = (finished ? report.duration : last),
 				frames = frames,
+				framesTruncated = truncated,
 				recorderSlot = head.recorderSlot,
 				protocol = head.protocol,
 				gameVersion = Either((tail != null) ? tail.gameVersion : null, head.gameVersion),
